The user-defined section reads a ParentId for every fixed device, but nothing uses it. Corner.FixedDevices is a flat list in document order, so anyone who wants the device hierarchy has to match ParentId against Id themselves, and cope with missing ids, unknown parents and devices that refer to each other in a loop.

The model should answer these questions itself: which devices are at the top level, which sit directly below a given device, and which device is its parent. Every device must be reachable from the top level, even in a faulty description. What is parsed today, including the flat list, stays unchanged.

The constructor goes through the FixedDevice elements and fills Id, DefaultName, Type and ParentId on each FixedDeviceModel. ParentId is converted and stored, and that is the end of it. The relation between two devices exists only as two matching numbers, and each consumer has to join them again.

That join is easy to get wrong. Both Id and ParentId are converted with isAllowNull: true, so either may be absent. If absence becomes null or some default number, a plain comparison can pair a device without a ParentId with a device without an Id. The model has the XML attribute at hand while it reads each device and can tell "not stated" from "stated". So I decide there, from the raw attribute text, which devices can be a parent and which ones ask for one. An empty attribute counts as not stated. This also spares me from relying on what TypeHelper returns for a missing value.

Linking cannot happen inside the reading loop, because nothing guarantees that a parent precedes its child. I collect the devices first and resolve the parents once the loop over FixedDevice is finished. The two helper lists are locals of the constructor, since they have no use after that. What stays on the object is the devices in document order and a map from a device to its parent.

Another way would be to put a Children list on FixedDeviceModel, but that changes a second class and the shape of an object that others may copy or write out. Methods on this model leave the parsed data as it is. I make them methods rather than properties for a similar reason: a new public property could turn up in anything that walks properties. The device description hands this type out as its UserDefine, so callers get the navigation where they already hold the data, and UserDefinePlcModel inherits it.

Faulty input decides most of the design. A ParentId that matches no Id leaves the device at the top level, because dropping it would hide it from anyone who walks the tree. If two devices state the same Id, the first one in the document becomes the parent, so a child never appears twice. Before storing a link I climb from the proposed parent through the links made so far. If the climb arrives at the device itself, the link is left out. The stored links therefore never form a loop, which makes the climb finite and lets callers recurse safely.

Take three devices in this order: Id 2 with ParentId 1, Id 1 with no ParentId, and Id 3 with ParentId 9. Today the result is a flat list of 2, 1, 3 and nothing more. With the new code GetChildDevices(null) gives 1 and 3, GetChildDevices for device 1 gives 2, and GetParentDevice for device 2 gives device 1. For device 3 the parent is null, although its ParentId property still holds the value that was read.

Now take a loop: Id 1 with ParentId 2 and Id 2 with ParentId 1. Device 1 is handled first, finds device 2, the climb ends at null, and the link is stored. Device 2 then finds device 1, climbs to itself and stays at the top level. The walk yields 2 and then 1 below it. A device naming its own Id as parent stops at the first comparison and is also top level.

Tests should pin down the child placed before its parent, the unknown parent, the self reference, the loop of two, a duplicated Id, and a device without an Id next to one without a ParentId, which must not be linked. One more should build the model from a null element and expect an empty top level, since the device list is initialised independently of the XML. Corner.FixedDevices should keep its content and order in all of them except the null-element one, where Corner itself stays null.

@@ -2,8 +2,11 @@
  * Parses the optional user-defined part of a description into a model. The constructor reads
  * Corner, then its DeviceSet, then each FixedDevice and its ParameterSet entries, building
  * FixedDeviceModel and ParameterSetModel objects as it goes. Each level is optional and a missing
- * one simply ends the walk at that point.
+ * one simply ends the walk at that point. Once all devices are read, their ParentId values are
+ * resolved, so the fixed devices can also be walked as a tree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Product.DescriptionFile.Models
@@ -29,6 +32,9 @@
                     var elemFixedDevice = elemCorner.Element("DeviceSet");
                     if (elemFixedDevice != null)
                     {
+                        var identifiedDevices = new List<FixedDeviceModel>();
+                        var nestedDevices = new List<FixedDeviceModel>();
+
                         foreach (XElement elemDevice in elemFixedDevice.Elements("FixedDevice"))
                         {
                             var fixedDevice = new FixedDeviceModel()
@@ -38,6 +44,17 @@
                                 Type = elemDevice.Attribute("Type")?.Value,
                                 ParentId = TypeHelper.ConvertToInt(elemDevice.Attribute("ParentId")?.Value, isAllowNull: true)
                             };
+
+                            // The attributes decide, so a missing Id never matches a missing ParentId.
+                            _fixedDevices.Add(fixedDevice);
+                            if (!string.IsNullOrEmpty(elemDevice.Attribute("Id")?.Value))
+                            {
+                                identifiedDevices.Add(fixedDevice);
+                            }
+                            if (!string.IsNullOrEmpty(elemDevice.Attribute("ParentId")?.Value))
+                            {
+                                nestedDevices.Add(fixedDevice);
+                            }
 
                             // Added before its parameters are read; the ParameterSets list is then
                             // filled in place.
@@ -61,6 +78,9 @@
                                 }
                             }
                         }
+
+                        // Only now, because a child may stand before its parent.
+                        LinkDevices(identifiedDevices, nestedDevices);
                     }
                 }
             }
@@ -69,5 +89,42 @@
         public CornerModel Corner { get; }
 
         public XElement UserDefineXElement { get; }
+
+        // The devices in document order, and the parent of each device that has one.
+        private readonly List<FixedDeviceModel> _fixedDevices = new List<FixedDeviceModel>();
+        private readonly Dictionary<FixedDeviceModel, FixedDeviceModel> _parentDevices = new Dictionary<FixedDeviceModel, FixedDeviceModel>();
+
+        // Null for a top-level device.
+        public FixedDeviceModel GetParentDevice(FixedDeviceModel device)
+        {
+            FixedDeviceModel parent;
+            return _parentDevices.TryGetValue(device, out parent) ? parent : null;
+        }
+
+        // Direct children in document order; a null parent gives the top-level devices.
+        public IReadOnlyList<FixedDeviceModel> GetChildDevices(FixedDeviceModel parent)
+        {
+            return _fixedDevices.Where(device => GetParentDevice(device) == parent).ToList();
+        }
+
+        private void LinkDevices(List<FixedDeviceModel> identifiedDevices, List<FixedDeviceModel> nestedDevices)
+        {
+            foreach (var device in nestedDevices)
+            {
+                var parent = identifiedDevices.FirstOrDefault(candidate => candidate.Id == device.ParentId);
+                var ancestor = parent;
+                while (ancestor != null && ancestor != device)
+                {
+                    ancestor = GetParentDevice(ancestor);
+                }
+
+                // With an unknown parent, or a link that would close a loop, the device stays at
+                // the top level, so every device can be reached from there.
+                if (parent != null && ancestor == null)
+                {
+                    _parentDevices.Add(device, parent);
+                }
+            }
+        }
     }
 }
